The driver's alive polling handles a dead scanner badly. A single failed poll is enough to report the lost link, so one dropped answer on a busy network reads as a disconnect. Once the link is down, the scanner is still polled at the full rate, and every failure writes another exception to the log. When the scanner answers again, nothing reports that the link is back.

Wanted:
- The number of consecutive failures that count as a lost link can be configured, and the default keeps today's behaviour.
- Polling slows down while the link is down.
- Recovery is reported and restores the normal rate.
- The current link state can be queried.
- Setting the polling time to zero falls back to the default instead of stopping the polling.

Today the polling is a `System.Threading.Timer` started by `StartPolling` with the alive polling time, or 150 ms when none is set. Each tick runs `Poll`. `Poll` skips the tick when polling is suspended or another tick still holds `_pollLock`, then sends an `AliveTelegram`. On success it clears `_linkLost`. On any exception it logs the exception and, the first time only, sets `_linkLost` and passes a `DummyAnswerTelegram` to `OnTelegramReceived`.

That design has several weaknesses.

- **Too sensitive.** The first failed poll is already a lost link. There is no tolerance for a single answer that misses its receive timeout.
- **Full-rate polling against a dead scanner.** After the loss, the timer keeps its period. A switched-off scanner is hit every 150 ms, and each attempt produces a logged exception, so the log fills quickly.
- **Silent recovery.** When a later poll succeeds, `_linkLost` quietly goes back to false. No caller learns that the scanner is reachable again, and `_linkLost` is private, so the state cannot be queried either.
- **Zero polling time.** `SetAlivePollingTime` passes `time` straight to `_pollTimer?.Change(time, time)`. With 0 that is a due time of zero and a period of zero: one immediate tick, then the polling silently stops. `StartPolling`, by contrast, treats 0 as the default.

I want all four addressed as one piece of link supervision inside this class, because everything involved lives here: the timer, the lock, the lost-link flag and the dummy answer. The TCP driver and the test driver implement `Connect` and `Exchange`, the TCP driver also overrides `Disconnect`, and `Connect` on the TCP side calls `Disconnect()` and then `StartPolling()`. So resetting the supervision state in `StartPolling` covers every reconnect without touching subclasses.

**Failure threshold.** I add a `FailedPollsUntilLinkLost` property, defaulting to 1, which is exactly today's behaviour. Values below 1 throw `ArgumentOutOfRangeException`, since zero failures cannot mean a lost link. A counter `_failedPolls` counts consecutive failures: it is reset on every successful poll and in `StartPolling`. The lost link is reported when the counter reaches the threshold and the link is not already lost. The backing field is volatile because the setter runs on the caller's thread while `Poll` reads it on a timer thread.

**Back-off while lost.** While `_linkLost` is true, each failed poll, including the one that detects the loss, doubles the current polling time. The doubling is capped at a new 5000 ms maximum. I wrap the cap in `Math.Max` with the current value, so a configured polling time already above the cap is never shortened. A small `ChangePollingTime` helper stores the new period in `_currentPollTime` and calls `_pollTimer?.Change` only when the value actually differs.

The null-conditional matters in that helper. `OnTelegramReceived` runs inside the lock, and a handler that calls `Disconnect` on the same thread re-enters the monitor and sets `_pollTimer` to null.

**Recovery.** On the first successful poll after a loss, `_linkLost` goes back to false, the period returns to the normal polling time, and a new `LinkStateChanged` event is raised. The same event is raised when the loss is detected, so a single handler can follow both transitions by reading a new `IsLinkLost` property. `_linkLost` becomes volatile so that property reads a current value from any thread.

I keep the `DummyAnswerTelegram`, sent through `OnTelegramReceived`, exactly as it is now. The device class and whatever handles the dummy answer probably rely on it, and the event is an addition, not a replacement.

**Where the event is raised.** It fires after `Monitor.Exit`, through a protected virtual `OnLinkStateChanged`. Handlers then run outside the polling lock, so they can call `SetAlivePollingTime` or `Disconnect` without holding up the next tick's `TryEnter`. Because this runs on a timer thread, where an unhandled exception would take the process down, `OnLinkStateChanged` catches handler exceptions and logs them through the same `Log` session.

**Zero polling time.** `SetAlivePollingTime` and `StartPolling` now share a `GetNormalPollingTime` helper that falls back to `DefaultAlivePollingTime` when `AlivePollingTime` is 0. `StartPolling` already read `AlivePollingTime`, and the base setter probably stores the new value there before this override continues. So `SetAlivePollingTime(0)` on a running driver now switches to 150 ms instead of stopping the timer.

While the link is lost, `SetAlivePollingTime` leaves the back-off period alone. The new normal time takes effect at recovery, because recovery reads `GetNormalPollingTime()` at that moment.

**Alternative considered: reconnect automatically.** A tempting extension is to reconnect after a loss by calling `Connect` again with stored parameters. `Connect` disposes and recreates the very timer whose callback would be running. Its behaviour also differs between the subclasses: the test driver's `Connect` probably does not start polling at all. I leave reconnection to the device layer, which now gets a clean signal for it.

**Alternative considered: quieter logging.** I also considered logging only the first failure of a series. The back-off already cuts the volume sharply, and keeping one log entry per failed poll preserves the diagnostics.

**Edge cases.**

- A suspended tick still returns before anything else. It neither counts as a failure nor resets the counter, so a suspension in the middle of a failure series just pauses the series.
- A tick that loses the `TryEnter` race is skipped as before.
- If the timer was disposed before the lock was taken, `Poll` returns without touching the counters.
- `Disconnect` leaves `IsLinkLost` as it was. Its documentation says "no poll has succeeded since", and the next `StartPolling` resets it.

**Examples.**

With the defaults (150 ms, threshold 1) and a scanner switched off:
- *Today:* the first failing tick reports the dummy answer once, then ticks continue every 150 ms, each logging an exception, indefinitely.
- *New:* the first failure reports the dummy answer, raises `LinkStateChanged` with `IsLinkLost` true, and moves the period to 300 ms. Later failures move it to 600, 1200, 2400 and 4800 ms, then 5000 ms, where it stays. When the scanner answers, the event fires again with `IsLinkLost` false and the period drops back to 150 ms.

With `FailedPollsUntilLinkLost` set to 3 and a single dropped answer followed by a good one, nothing is reported and the period never changes.

**What tests should pin down** (using the memory driver, whose `Exchange` can be made to throw):
- the default threshold still reports on the first failure, and only once;
- a threshold of 3 ignores two failures and reports on the third;
- the recovery event fires once, with `IsLinkLost` false;
- setting the threshold to 0 throws;
- `SetAlivePollingTime(0)` on a running driver keeps polling.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Driver of the dental scanner: sends one telegram at a time, fills the answer prepared by
-    /// the telegram and reports it, and polls the scanner state with alive telegrams. When a poll
-    /// fails, a <see cref="DummyAnswerTelegram"/> reports the lost link once.
+    /// the telegram and reports it, and polls the scanner state with alive telegrams. When
+    /// <see cref="FailedPollsUntilLinkLost"/> polls fail in a row, a <see cref="DummyAnswerTelegram"/>
+    /// reports the lost link once and the polling slows down; the first successful poll afterwards
+    /// reports the restored link and returns to the normal polling time.
     /// </summary>
     internal abstract class DentalScannerDeviceDriver : DeviceDriver, IDisposable
     {
@@ -20,10 +22,18 @@
         /// </summary>
         private const ushort DefaultAlivePollingTime = 150;
 
+        /// <summary>
+        /// Longest polling time the polling slows down to while the link is lost.
+        /// </summary>
+        private const int MaxLinkLostPollingTime = 5000;
+
         private readonly object _pollLock = new object();
         private Timer _pollTimer;
         private volatile bool _pollingSuspended;
-        private bool _linkLost;
+        private volatile bool _linkLost;
+        private volatile int _failedPollsUntilLinkLost = 1;
+        private int _failedPolls;
+        private int _currentPollTime;
         private int _lastId;
 
         protected DentalScannerDeviceDriver()
@@ -35,6 +45,36 @@
         /// Gets or sets whether this computer holds the scanner's lock.
         /// </summary>
         public bool LockedConnection { get; set; }
+
+        /// <summary>
+        /// Raised when the polling reports the lost link, and again when a poll succeeds after it.
+        /// </summary>
+        public event EventHandler LinkStateChanged;
+
+        /// <summary>
+        /// Gets whether the polling reported the lost link and no poll has succeeded since.
+        /// </summary>
+        public bool IsLinkLost
+        {
+            get { return _linkLost; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many polls must fail in a row before the lost link is reported; at least 1.
+        /// </summary>
+        public int FailedPollsUntilLinkLost
+        {
+            get { return _failedPollsUntilLinkLost; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed poll is needed.");
+                }
+
+                _failedPollsUntilLinkLost = value;
+            }
+        }
 
         /// <summary>
         /// Held while a telegram is on the way, so only one request runs at a time.
@@ -84,17 +124,22 @@
             base.SetAlivePollingTime(time);
             lock (_pollLock)
             {
-                _pollTimer?.Change(time, time);
+                if (_pollTimer != null && !_linkLost)
+                {
+                    _currentPollTime = GetNormalPollingTime();
+                    _pollTimer.Change(_currentPollTime, _currentPollTime);
+                }
             }
         }
 
         protected void StartPolling()
         {
-            var time = AlivePollingTime != 0 ? AlivePollingTime : DefaultAlivePollingTime;
             lock (_pollLock)
             {
                 _linkLost = false;
-                _pollTimer = new Timer(Poll, null, time, time);
+                _failedPolls = 0;
+                _currentPollTime = GetNormalPollingTime();
+                _pollTimer = new Timer(Poll, null, _currentPollTime, _currentPollTime);
             }
         }
 
@@ -147,6 +192,39 @@
             Log.LogException(exception);
         }
 
+        /// <summary>
+        /// Raises <see cref="LinkStateChanged"/>; <see cref="IsLinkLost"/> holds the new state.
+        /// Runs on the polling thread, so handler exceptions are logged instead of thrown.
+        /// </summary>
+        protected virtual void OnLinkStateChanged(EventArgs e)
+        {
+            try
+            {
+                LinkStateChanged?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+        }
+
+        private int GetNormalPollingTime()
+        {
+            return AlivePollingTime != 0 ? AlivePollingTime : DefaultAlivePollingTime;
+        }
+
+        /// <summary>
+        /// Moves the polling timer to <paramref name="time"/>; call only while holding the poll lock.
+        /// </summary>
+        private void ChangePollingTime(int time)
+        {
+            if (time != _currentPollTime)
+            {
+                _currentPollTime = time;
+                _pollTimer?.Change(time, time);
+            }
+        }
+
         private ushort GetId(TelegramBase telegram)
         {
             var data = telegram.Tag as NetworkTelegramData;
@@ -166,6 +244,7 @@
                 return;
             }
 
+            var linkStateChanged = false;
             try
             {
                 if (_pollTimer == null)
@@ -174,20 +253,38 @@
                 }
 
                 SendTelegram(new AliveTelegram());
-                _linkLost = false;
+                _failedPolls = 0;
+                if (_linkLost)
+                {
+                    _linkLost = false;
+                    linkStateChanged = true;
+                    ChangePollingTime(GetNormalPollingTime());
+                }
             }
             catch (Exception ex)
             {
                 Log.LogException(ex);
-                if (!_linkLost)
+                _failedPolls++;
+                if (!_linkLost && _failedPolls >= _failedPollsUntilLinkLost)
                 {
                     _linkLost = true;
+                    linkStateChanged = true;
                     OnTelegramReceived(new DummyAnswerTelegram());
                 }
+
+                if (_linkLost)
+                {
+                    ChangePollingTime(Math.Max(_currentPollTime, Math.Min(_currentPollTime * 2, MaxLinkLostPollingTime)));
+                }
             }
             finally
             {
                 Monitor.Exit(_pollLock);
+            }
+
+            if (linkStateChanged)
+            {
+                OnLinkStateChanged(EventArgs.Empty);
             }
         }
     }
